The base class for convertible formats still uses the long-hand C# of its earliest days. Two private readonly fields exist only to be handed back by getter-only properties. Single-expression members are wrapped in full block bodies. The `Extension` getter checks for a null that the constructor already makes impossible. All this ceremony hides the few things the class actually decides.

Please move the class to modern C# idioms so each member reads as what it returns. Every result, exception and overridable member must stay exactly as it is today, because the CAD and Office subclasses and the conversion code depend on them.

The class stores two things: the array of `FileExtensionEnum` values a format covers and an optional magic number. Each is held in a `readonly` private field, `fileExtensions` and `magicNumber`. Each field is exposed through a property whose only content is a `get` block that returns the field. That is four declarations and about a dozen lines of braces for two values that are set once in the constructor and never change. A get-only auto-property says the same thing in one line. It keeps the same guarantee that nothing outside the constructor can assign it.

The `Extension` getter is a second weak spot. It first returns `string.Empty` when `this.FileExtensions` is null, and only then joins the lowercased names. The constructor throws `ArgumentNullException` for a null or empty array before any assignment happens, and nothing else writes the field. So `FileExtensions` can never be null on a constructed instance, and that branch can never run. Keeping it suggests to a reader that a null state exists, which is wrong. Without it, the getter is one `string.Join` call and fits an expression body.

The three virtual methods have the same pattern: a block body holding one `return`. `IsSupported` returns `true`. `GetConversionOptions` returns a fresh `ConversionOptions` with external media downloads switched off. `ConvertWrittenFile` builds a `KeyValuePair<bool, bool>` from whether the magic number is missing, plus a constant `false`. I want all three as expression-bodied members. `ConvertWrittenFile` and `GetConversionOptions` carry a short explanatory comment today, and I keep it inside the expression body between the arrow and the value. That compiles, and the explanation stays right next to the value it explains. For the missing-magic-number test, `!this.MagicNumber.HasValue` states the intent of a `Nullable<ulong>` check more directly than comparing to null. The two are equivalent.

I am deliberately leaving some things alone even though they look dated. The `KeyValuePair<bool, bool>` return type of `ConvertWrittenFile` is awkward, since a pair of flags is not a key and a value. But the CAD and Office subclasses override it with that exact signature, so changing it would break them. The `ArgumentNullException("file extensions")` also looks old-fashioned: the argument is a parameter name containing a space, where `nameof` would be the modern form. However, that string is the exception's `ParamName` and part of its message. The task says exceptions stay as they are, so I keep both the text and the fact that an empty array also raises `ArgumentNullException`.

The public surface must stay identical. `FileExtensions` stays a public `FileExtensionEnum[]` property with only a getter. The conversion extension methods read `fileExtension.FileExtensions[0]` to dispatch between EMF, XPS, XAML, Office, CAD and advanced-image handling. An auto-property hands back the very array instance the constructor received, just as the field did, so that indexing behaves exactly as before. `MagicNumber` stays a public `ulong?` getter. `Extension`, `ConvertWrittenFile`, `GetConversionOptions` and `IsSupported` keep their names, modifiers and return types. `virtual` stays on all three methods, so the overrides in the CAD and Office base classes still bind. The CAD override calls `base.IsSupported()`, which still returns `true`.

In the constructor, the two assignments now target the properties instead of the fields. A get-only auto-property can be assigned there, and the null-or-empty guard still runs first, so a failing construction never assigns anything. The doc comment that sat on the `magicNumber` field moves onto the `MagicNumber` property, where it is more useful anyway. The summary on `Extension` still describes the result correctly, so it needs no change. Nothing stops `System.Linq` from being used: `Select` remains in the `Extension` getter, so every using directive is still needed.

Take a format built with `{ Doc, Docx }` and a null magic number. Under the current lines, `Extension` skips the null branch and joins to "doc, docx". `ConvertWrittenFile` returns a pair whose key is `true`, because `MagicNumber == null`, and whose value is `false`. Under the new lines, `Extension` goes straight to the join and still yields "doc, docx". `ConvertWrittenFile` evaluates `!MagicNumber.HasValue` as `true` and returns the same `(true, false)` pair. A format given a magic number gets `(false, false)` from both the old and the new form.

There are few edge cases because the behaviour does not move. A null array and an empty array both throw `ArgumentNullException` with the same parameter name before any state is set. `GetConversionOptions` still creates a new options object on every call rather than sharing one. That matters because subclasses and callers may mutate what they receive, and I do not introduce caching. `IsSupported` stays a constant `true` at this level, and subclasses keep narrowing it.

A test for this should pin the observable contract rather than the syntax. It should check that `Extension` for `{ Doc, Docx }` is exactly "doc, docx", and that a single-element array gives the bare lowercase name with no separator. It should check that `ConvertWrittenFile` yields `(true, false)` without a magic number and `(false, false)` with one. It should check that `FileExtensions` returns the same array reference that was passed in, and that both null and empty arrays raise `ArgumentNullException`. Finally, `GetConversionOptions` should return a distinct instance on each call.

Overall, the class shrinks to a constructor guard, two auto-properties and four short members, and nothing a caller or subclass can observe changes.

@@ -20,76 +20,46 @@
             if (fileExtensions == null || fileExtensions.Length == 0)
                 throw new ArgumentNullException("file extensions");
 
-            this.fileExtensions = fileExtensions;
-            this.magicNumber = magicNumber;
+            this.FileExtensions = fileExtensions;
+            this.MagicNumber = magicNumber;
         }
 
-        readonly FileExtensionEnum[] fileExtensions;
-
-        public FileExtensionEnum[] FileExtensions
-        {
-            get
-            {
-                return this.fileExtensions;
-            }
-        }
+        public FileExtensionEnum[] FileExtensions { get; }
 
         /// <summary>
         /// Lowercased enum names joined with a comma and a space. Example: { Doc, Docx } gives
         /// "doc, docx".
         /// </summary>
-        public string Extension
-        {
-            get
-            {
-                if (this.FileExtensions == null)
-                    return string.Empty;
-                return string.Join(", ", this.FileExtensions.Select(x => x.ToString().ToLowerInvariant()));
-            }
-        }
+        public string Extension =>
+            string.Join(", ", this.FileExtensions.Select(x => x.ToString().ToLowerInvariant()));
 
         /// <summary>
         /// Null means no magic number is known for the format.
         /// </summary>
-        readonly ulong? magicNumber;
-
-        public ulong? MagicNumber
-        {
-            get
-            {
-                return this.magicNumber;
-            }
-        }
+        public ulong? MagicNumber { get; }
 
         /// <summary>
         /// Gets the boolean value indication whether or not the written file should be re-read be read in order to calculate its MD5 hash code and determine its file size
         /// </summary>
         /// <returns>Whether or not to re-read the source file</returns>
-        public virtual KeyValuePair<bool, bool> ConvertWrittenFile()
-        {
+        public virtual KeyValuePair<bool, bool> ConvertWrittenFile() =>
             // In the base class, the key (re-read the written file) is true only when no magic
             // number is known. The value is always false here.
-            return new KeyValuePair<bool, bool>(this.MagicNumber == null, false);
-        }
+            new KeyValuePair<bool, bool>(!this.MagicNumber.HasValue, false);
 
         /// <summary>
         /// Gets the object used to parametrize the appropriate conversion method
         /// </summary>
         /// <returns>The object used to parametrize the appropriate conversion method</returns>
-        public virtual OptionsBase GetConversionOptions()
-        {
+        public virtual OptionsBase GetConversionOptions() =>
             // Downloading of external media is switched off by default for every format that does
             // not override this.
-            return new ConversionOptions().SetEnableExternalMediaDownloads(false);
-        }
+            new ConversionOptions().SetEnableExternalMediaDownloads(false);
 
         /// <summary>
         /// Gets the boolean value indicating whether or not this file extension is supported by the currently used version of pdftron.NET
         /// </summary>
         /// <returns>True, if this file extension is supported by the currently used version of pdftron.NET, otherwise false.</returns>
-        public virtual bool IsSupported()
-        {
-            return true;
-        }
+        public virtual bool IsSupported() => true;
     }
 }
